The strength descriptions and the bar styles are two separate semicolon-separated strings that must match level by level, yet each can only be set as a whole. Let callers build them one level at a time, rejecting unusable entries, so the two lists cannot drift apart.

TextStrengthDescriptions and StrengthStyles each hold one entry per strength level, and both properties hand their string straight to the extender. A level is therefore a pair that exists only by position: the second description belongs to the second style. Nothing in the two accessors links them, so whoever configures the cell has to write two strings by hand and keep them aligned. With descriptions "Poor;Good" and styles "barPoor;barGood", extending only the first to "Poor;Good;Strong" is accepted silently and leaves three descriptions against two styles.

I want a single AddStrengthLevel method that takes a description and its style and extends both strings. Checking the counts in the setters is the obvious alternative, but the two properties are assigned one after the other, so the lists legitimately disagree between the two assignments and a check there would reject valid configuration. Keeping a separate collection of levels would give the cell type its own copy of state that the extender already holds. Appending through the existing properties avoids both, and their accessors stay as they are.

Starting from empty strings, adding "Poor" with "barPoor" gives exactly those two values with no leading separator, and adding "Good" with "barGood" gives "Poor;Good" and "barPoor;barGood". A semicolon inside an argument would count as two levels, so "Poor;Weak" as a description raises an ArgumentException. An empty or null argument is refused as well: an empty first style would leave that string empty, and the next style would then land in the first position. Both arguments are checked before either property is assigned, so a refused call leaves both lists as they were.

The method does not repair strings that are already uneven or that end in a semicolon; it only adds one entry to each. A test should pin down the first and second additions, appending to strings set directly beforehand, and that a bad style leaves the descriptions untouched. How many levels the extender itself accepts still has to be checked there, so I set no limit here. The comments in the two accessors should point to the method, since that is where someone editing either string will look.

@@ -215,7 +215,7 @@
         public String TextStrengthDescriptions
         {
             // A semicolon-separated list, with one description for each strength level. It is not
-            // split or counted here.
+            // split or counted here; AddStrengthLevel extends it together with StrengthStyles.
             get { return E.TextStrengthDescriptions; }
             set { E.TextStrengthDescriptions = value; }
         }
@@ -231,7 +231,7 @@
         public String StrengthStyles
         {
             // A semicolon-separated list of bar styles, one for each strength level. It is passed
-            // through unchanged.
+            // through unchanged; AddStrengthLevel extends it together with TextStrengthDescriptions.
             get { return E.StrengthStyles; }
             set { E.StrengthStyles = value; }
         }
@@ -258,5 +258,22 @@
             set { E.MinimumUpperCaseCharacters = value; }
         }
         #endregion
+
+        /// <summary>
+        /// Appends one strength level to both TextStrengthDescriptions and StrengthStyles.
+        /// </summary>
+        /// <param name="description">The description of the level.</param>
+        /// <param name="style">The bar style of the level.</param>
+        public void AddStrengthLevel(String description, String style)
+        {
+            // An empty entry or an embedded semicolon would put the two lists out of step.
+            if (String.IsNullOrEmpty(description) || description.Contains(";"))
+                throw new ArgumentException("A non-empty text without semicolons is required.", "description");
+            if (String.IsNullOrEmpty(style) || style.Contains(";"))
+                throw new ArgumentException("A non-empty text without semicolons is required.", "style");
+
+            TextStrengthDescriptions = String.IsNullOrEmpty(TextStrengthDescriptions) ? description : TextStrengthDescriptions + ";" + description;
+            StrengthStyles = String.IsNullOrEmpty(StrengthStyles) ? style : StrengthStyles + ";" + style;
+        }
     }
 }
